The printed map summary is only reliable for the standard edition. When the collection counter is the one on show, the line still counts the standard road's dots and never says which edition it describes. It also counts a road's dots even if that road is hidden, and it says nothing about the three hint panels. Make the summary name the collection edition, report the road that belongs to the edition shown, flag that road when it is hidden, and list each hint on show with its text. The line for the standard edition with its road visible and no hints must stay as it is.

DescribeMap is the only trace of what the map shows, and its comment promises what the player sees. The counter part respects the edition: it takes completeSE while that object is active and completeCE otherwise. The dots do not. The method receives a single road, the per-frame callback always passes roadSE, and so the count belongs to the standard edition whatever the counter says. The two halves of one line can therefore describe different editions.

With values it looks like this. Say completeSE is inactive, completeCE reads "2/15", anh reads "3", the standard road has 45 active children and the collection road has 5. The present lines give "  map: 2/15 levels done, 3 anh parts, 45 road dots; " and then the levels. With both roads available and the choice tied to the counter, the same state gives "  map: 2/15 collection levels done, 3 anh parts, 5 road dots; " and then the same levels. If completeSE is active with "12/50" and its road is visible, both versions give "  map: 12/50 levels done, 3 anh parts, 45 road dots; ", which matters because something may already compare that text.

I let the active state of completeSE decide the edition for the whole line, because the method already relies on it for the counter. The alternative is to pick whichever road is active, but that hides exactly the fault a diagnostic should expose: a counter that has switched while the road has not. Summing both roads is no better, since the figure would no longer say which one is wrong.

The count itself looks at activeSelf on each child, which ignores whether the road above those children is active. A hidden road with 5 active dots is reported as 5 dots, although the player sees none. I keep the number, because it shows whether the dots were made at all, and add " (road hidden)" when the road is not active in the hierarchy. Switching the count to activeInHierarchy would turn that case into 0 and make it look the same as a road without any dots. The template stays in the count, as it is today.

The hint panels are the other gap. The scene has three of them, collectTutor, miniTutor and bonusTutor, and none reaches DescribeMap, so a hint that opens or closes leaves the output untouched. Each one on show gets its own line with its name and its text. If a panel called minigame_tutor is open with the text "Try me", the present summary has no mention of it, while the new one gains "  hint: minigame_tutor Try me" under the map line and ahead of any bubble line. A panel whose text is empty prints "-", the same mark the level list uses for a missing icon.

The map scene probably hides a hint once it has been seen, but it may also destroy it; that still has to be checked. Touching a destroyed object in a per-frame callback is a poor way to find out, so the filter tests the object first, just as the method already does with finger. The early return stays where it is: until completeSE has text, or after finger is gone, nothing is printed, hints included.

The callback compares the whole string with the last one printed, so the new parts need no change there. A hint that appears, changes its words or disappears prints the summary once more, and so does a road that is shown or hidden. I build the hint array once outside the callback, since it never changes. The class is partial, so the two helpers carry Map in their names to lower the chance of a clash with the scenes in its other parts.

A test should pin four things: the standard line is character for character what it is now when its road is visible and no hint is open; the collection line takes its dots from the collection road and says "collection levels done"; a hidden road carries the mark and keeps its number; and an open hint yields one line that goes away when the panel is hidden or destroyed.

@@ -5,7 +5,8 @@
  * Graf per edition, the edition switch, hint panels, edge hover zones, counters and the level
  * bubble. Every button routes clicks and hover to scene methods, passing the Button itself as the
  * argument. All the objects are handed to the scene through Set. A per-frame callback prints
- * DescribeMap's summary each time it changes.
+ * DescribeMap's summary each time it changes; it covers the edition on show, that edition's road
+ * and the open hint panels.
  */
 using System;
 using System.Collections.Generic;
@@ -251,12 +252,13 @@
             Set(scene, "point_template_SE", dotSE);
             Set(scene, "point_template_CE", dotCE);
 
+            GameObject[] hints = { collectTutor, miniTutor, bonusTutor };
             string shown = null;
             // Nothing is printed while DescribeMap returns null, and an unchanged summary is not
             // printed again.
             OnFrame(() =>
             {
-                string now = DescribeMap(standard, collect, mini, roadSE, completeSE, completeCE, anh, finger, bubble);
+                string now = DescribeMap(standard, collect, mini, roadSE, roadCE, completeSE, completeCE, anh, finger, bubble, hints);
                 if (now != null && now != shown)
                     Console.WriteLine(shown = now);
             });
@@ -296,9 +298,31 @@
             return bubble;
         }
 
-        // What the player sees on the map: the counters, each level shown with its icon, the finger and the bubble.
-        static string DescribeMap(List<GameObject> standard, List<GameObject> collect, List<GameObject> mini, GameObject road,
-            Text completeSE, Text completeCE, Text anh, GameObject finger, GameObject bubble)
+        // The dots of one edition's road, marked when the road itself is not on show.
+        static string DescribeMapRoad(GameObject road)
+        {
+            // Counts the road's active children, starting with the "point" template. The count
+            // is kept for a hidden road, to tell it from a road whose dots were never made.
+            int dots = road.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+            return dots + " road dots" + (road.activeInHierarchy ? "" : " (road hidden)");
+        }
+
+        // A line for each hint panel on show: its name and its text, or "-" while it has none.
+        static string DescribeMapHints(GameObject[] hints)
+        {
+            string text = "";
+            // A destroyed hint counts as not shown.
+            foreach (GameObject hint in hints.Where(h => h && h.activeInHierarchy))
+            {
+                string words = string.Join(" ", hint.GetComponentsInChildren<Text>().Where(t => t.text != "").Select(t => t.text));
+                text += "\n  hint: " + hint.name + " " + (words != "" ? words : "-");
+            }
+            return text;
+        }
+
+        // What the player sees on the map: the counters, the road, each level shown with its icon, the finger, the hints and the bubble.
+        static string DescribeMap(List<GameObject> standard, List<GameObject> collect, List<GameObject> mini, GameObject roadSE,
+            GameObject roadCE, Text completeSE, Text completeCE, Text anh, GameObject finger, GameObject bubble, GameObject[] hints)
         {
             // The summary stays null until completeSE has been given text, and also once finger
             // has been destroyed.
@@ -309,13 +333,12 @@
             var levels = standard.Concat(collect).Concat(mini).Where(l => l.activeInHierarchy)
                 .Select(l => l.name + " " + (l.GetComponent<Image>().sprite != null ? l.GetComponent<Image>().sprite.name : "-")
                     + (l.transform.position == finger.transform.position ? " (finger)" : ""));
-            // Counts the active children of the road passed in, starting with the "point"
-            // template. Only the standard road is given to this method.
-            int dots = road.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
-            // The standard counter is reported while it is active, and the collection counter
-            // otherwise.
-            string text = "  map: " + (completeSE.gameObject.activeSelf ? completeSE.text : completeCE.text) + " levels done, "
-                + anh.text + " anh parts, " + dots + " road dots; " + string.Join(", ", levels);
+            // The standard counter and road are reported while that counter is active, and the
+            // collection ones otherwise.
+            bool standardShown = completeSE.gameObject.activeSelf;
+            string text = "  map: " + (standardShown ? completeSE.text + " levels done, " : completeCE.text + " collection levels done, ")
+                + anh.text + " anh parts, " + DescribeMapRoad(standardShown ? roadSE : roadCE) + "; " + string.Join(", ", levels);
+            text += DescribeMapHints(hints);
             if (bubble.activeSelf)
                 text += "\n  bubble: " + string.Join(" ", bubble.GetComponentsInChildren<Text>().Where(t => t.text != "").Select(t => t.text))
                     + (bubble.GetComponentsInChildren<Image>().Any(i => i.name == "ok") ? " (puzzle piece found)"
